Every error, assert or exception that Unity logs goes to the backend as its own report, however often the same one comes back. A fault that fires each frame therefore produces a stream of identical requests that hides other problems and loads the player's connection. Repeats of the same entry for the same user should be thinned out: send the first at once, unchanged, then only the 10th, 100th, 1000th and so on, with the message text saying which occurrence it is. Different errors must still be reported straight away, and memory use must stay bounded in long sessions.

The log handler has only one filter today: entries of type Log and Warning return early, and everything else goes straight to Report with the stack trace as the first text and the message as the second. Nothing remembers what has already been sent, so the handler cannot tell a new fault from the same fault seen a moment ago.

That matters most for the commonest kind of game fault, an exception thrown from something that runs every frame. If such an exception is logged 600 times, the present lines call Report 600 times with the same pair of texts. The later calls say nothing the first did not, except that the fault is still happening, and that fact is worth keeping in a cheaper form.

I want the first occurrence to behave as it does now: sent immediately, with the message untouched. After that I send on powers of ten. For the 600 identical exceptions, the new lines call Report three times, on occurrences 1, 10 and 100, and the last two messages end in " (occurrence 10)" and " (occurrence 100)". Whoever reads the reports can still tell a one-off from a flood.

The simplest alternative is to remember only the previous entry and skip an equal one. That fails as soon as two faults alternate: with A, B, A, B every entry differs from the one before it, and all of them go out. A count per entry handles this, because A and B each keep their own number. A time window is another option, but it would need a clock and an arbitrary interval, and it would still send a steady trickle for as long as the fault lasted. Powers of ten slow down by themselves.

The identity of an entry has to include both texts. The same message can come from two places in the code, and the stack trace is what separates them; conversely a stack trace may be empty or shared, and then the message does the work. I also put UserId into the key. Reports are probably looked at per user, so an error first seen before an id is known should be sent again once there is one, and a switch to another account should start its own count. A null UserId is harmless there, since string concatenation treats it as empty.

Memory needs a limit, because some messages contain changing values such as ids or positions, and each variation is a new key. I cap the table at 200 entries and clear it when a new key arrives while it is full. Clearing is crude, but its only cost is that a fault still going on is treated as new and reported once more from occurrence 1. Evicting the oldest entry would need extra bookkeeping for little gain. A known key never triggers the clearing, so a full table keeps counting the faults it already holds.

The order inside the handler matters: the count is stored before Report is called. If sending a report itself ends in a logged error, which is probably possible when the connection is down, that error is counted like any other. Its first occurrence is reported, the second is not, and the cycle dies out instead of feeding itself through identical texts. Storing the count after the send would leave a gap there if the error were logged synchronously.

The power-of-ten check divides by ten while the number is divisible and then asks whether 1 remains. So 10 and 100 reduce to 1 and pass, 20 reduces to 2 and is held back, and 11 is not divisible and fails at once. Zero would never leave that loop, but the counting method increments before it returns, so the smallest value it hands over is 1. I use a plain dictionary without a lock, on the assumption that the handler is called on Unity's main thread; that should be checked against how it is subscribed.

The thinning belongs in the handler and not in the two-text Report overload. A call to Report from elsewhere is a deliberate act, perhaps a player pressing a button, and should go out every time. The overload's comment does gain a remark that the handler may add an occurrence number to the second text, and the header comment, which says every logged error is sent, has to describe the new rule. The added wording sits in the free message text, so the report needs no new field.

A test should raise the same error 100 times and expect exactly three reports, the first with the bare message and the others with their occurrence number. It should also check that two alternating errors are each reported on first sight, that a changed UserId makes a known error go out again, that logs and warnings are still ignored, and that a 201st distinct error is still reported while the table starts over.

@@ -4,9 +4,11 @@
  * AuthenticationServiceEvent. A device login answered with 102 triggers Register, and a
  * registration answered with 301 loops back into Login, so a first run can chain login, register
  * and login again. LastData keeps the latest request body and its serialized response for reports,
- * and every error, assert or exception Unity logs is also sent to the backend as a report.
+ * and the errors, asserts and exceptions Unity logs are also sent to the backend as reports. An
+ * entry that keeps repeating is sent only on its 1st, 10th, 100th, 1000th... occurrence.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using Assets.Scripts.Project.Enums;
 using Assets.Scripts.Project.Events;
@@ -45,6 +47,17 @@
 		/// </summary>
 		private string LastData;
 
+		/// <summary>
+		/// Number of distinct log entries that are counted at the same time. When a new entry
+		/// arrives and the table is full, counting starts over.
+		/// </summary>
+		private const int MaxTrackedLogEntries = 200;
+
+		/// <summary>
+		/// How often each logged error has occurred, keyed by user id, message and stack trace.
+		/// </summary>
+		private readonly Dictionary<string, int> _logEntryCounts = new Dictionary<string, int>();
+
 		[Inject(ContextKeys.CONTEXT_DISPATCHER)]
 		public IEventDispatcher dispatcher { get; set; }
 
@@ -91,11 +104,51 @@
 		private void ApplicationOnLogMessageReceived(string condition, string stackTrace, LogType logType)
 		{
 			// Plain logs and warnings are skipped; errors, asserts and exceptions are reported
-			// with the stack trace as request text and the message as response text.
+			// with the stack trace as request text and the message as response text. Repeats are
+			// thinned out, and those that are sent name their occurrence after the message.
 			if (logType == LogType.Log || logType == LogType.Warning)
 				return;
 
-			Report(stackTrace, condition);
+			// Counted before sending, so an error logged by the report itself is counted too.
+			int occurrence = CountLogEntry(condition, stackTrace);
+			if (!IsReportedOccurrence(occurrence))
+				return;
+
+			string message = condition;
+			if (occurrence > 1)
+			{
+				message = condition + " (occurrence " + occurrence + ")";
+			}
+			Report(stackTrace, message);
+		}
+
+		/// <summary>
+		/// Adds one to the count of this entry for the current user and returns the new count,
+		/// which is 1 for an entry that is not tracked yet.
+		/// </summary>
+		private int CountLogEntry(string condition, string stackTrace)
+		{
+			string key = UserId + "\n" + condition + "\n" + stackTrace;
+			int count;
+			if (!_logEntryCounts.TryGetValue(key, out count) && _logEntryCounts.Count >= MaxTrackedLogEntries)
+			{
+				_logEntryCounts.Clear();
+			}
+			count++;
+			_logEntryCounts[key] = count;
+			return count;
+		}
+
+		/// <summary>
+		/// True for 1, 10, 100 and every further power of ten. Occurrences start at 1.
+		/// </summary>
+		private static bool IsReportedOccurrence(int occurrence)
+		{
+			while (occurrence % 10 == 0)
+			{
+				occurrence /= 10;
+			}
+			return occurrence == 1;
 		}
 
 		private string UserIdKey
@@ -346,7 +399,8 @@
 		}
 		
 		/// <summary>
-		/// Both texts come from the caller; the log handler uses this overload.
+		/// Both texts come from the caller and are always sent. The log handler uses this overload
+		/// and adds the occurrence number to the second text when it reports a repeated entry.
 		/// </summary>
 		public void Report(string errorInfo, string errorInfo2)
 		{
